The edge-sheet identifier getters that stream their results open an HTTP response stream and never close it themselves. When a caller stops enumerating early, or an identifier fails to deserialize part-way, nothing in these methods releases the response, so its connection can stay occupied until garbage collection.

Each of the five streaming getters should release its response as soon as enumeration finishes, fails, or is abandoned through the enumerator's disposal. The requests, the identifiers returned and their order, the lazy start, and the exceptions callers see today must all stay as they are.

All five streaming getters have the same shape. They call GetStreamAsync on the shared ServiceConnection.Client, block on Result, keep the stream in a local, and loop over YieldDeserialize.Deserialize, yielding each identifier. The local is handed to the deserializer and then forgotten. No getter has a using or a finally, so on every way out of the method the stream it obtained is left for someone else to close.

That matters because GetStreamAsync hands back a stream over a response whose body has not been buffered. Until the body is read to its end or the stream is disposed, the underlying connection cannot go back to the pool. When the loop is cut short, the connection therefore waits for a finalizer. On a client that the whole program shares, a few such leftovers can slow or block later requests, depending on the connection limit in force.

There are two realistic ways to end up there. One is a caller that takes only part of the sequence: disposing the enumerator leaves the method at its yield return, and with no finally in the getter nothing happens to the stream. The other is a malformed or truncated body, where the exception passes through the foreach and out of the method, again without touching the stream. It is possible that YieldDeserialize wraps the stream in a reader that it disposes, which would cover some of these cases; that still has to be checked. Even so, the getter is what opens the stream, and it should not rely on a helper's internals to close it.

The natural cure is a using statement around the request and the loop in each getter. In an iterator, C# turns this into a finally that runs when the loop completes, when an exception leaves MoveNext, and when the enumerator is disposed while paused at a yield. Callers need do nothing new, since foreach and the LINQ operators already dispose their enumerators. If the deserializer also closes the stream, a second Dispose on a stream is harmless.

I considered moving the shared body into one private iterator that takes the request path. It would cut repetition, but the interpolated paths would then be built when the getter is called and not when enumeration starts, and every getter would stop being an iterator itself. That is a wider restructuring than a missing Dispose calls for. Buffering the whole list first and closing the stream straight away would also release the connection, but it gives up the lazy delivery these methods exist to provide. I also prefer the block form of using to a using declaration, because the block works with older C# language versions and I have not confirmed which one the project targets.

Take GetEdgeSheetIdentifierBySeries with the series "A", where the server answers with three identifiers and the caller asks only for First(). Under the present lines the first identifier is yielded, First() disposes the enumerator, the foreach disposes the deserializer's enumerator, and this method does nothing with the stream. Under the new lines the same identifier comes back from the same path ending in GetEdgeSheetIdentifierBySeries/A, and the stream is disposed before First() returns.

For a full read, take GetEdgeSheetIdentifierByType with EdgeSheetType.Default, which a test already consumes with Single(). With one identifier in the response, Single() asks for a second element, the loop ends, and the method finishes. Today it finishes with the stream undisposed by this code; afterwards the using closes it at that point. Single() receives the same identifier in both cases. The string converter in the GUI calls ToList() before First(), so it too reads to the end and gets what it gets now.

The edges stay quiet. If the request itself fails, Result throws before the stream variable has a value, so there is nothing to dispose and the same AggregateException surfaces. If the sequence is never enumerated, no request is sent, just as now. A caller that drives the enumerator by hand and never disposes it can still leave a response open, and no code inside an iterator can prevent that. The nesting also gives the right order: the deserializer's enumerator is disposed first, then the stream beneath it.

The summary on GetEdgeSheetIdentifier describes when the request starts and how items are yielded, so it is the right place to say when the response is closed. Its existing sentence remains accurate. The other getters need no change in wording, because nothing their comments say becomes false.

A test should feed a getter a response body whose stream records disposal, then check three cases: a full enumeration, a First() over several identifiers, and a body that breaks after the first one. Each should end with the stream disposed, and the identifiers before that point should be unchanged. Running this for all five getters is worthwhile, since each has its own copy of the loop. Whether the shared client can be given a fake handler in the test project has to be checked first.

@@ -22,17 +22,19 @@
     {
         /// <summary>
         /// No request is sent until enumeration begins, and each identifier is yielded as
-        /// YieldDeserialize reads it.
+        /// YieldDeserialize reads it. The response stream is closed once enumeration completes,
+        /// fails, or is abandoned by disposing the enumerator.
         /// </summary>
         public static IEnumerable<EdgeSheetIdentifier> GetEdgeSheetIdentifier()
         {
-            var stream = ServiceConnection.Client
+            using (var stream = ServiceConnection.Client
                 .GetStreamAsync("api/edgesheet/EdgeSheetIdentifiers/GetEdgeSheetIdentifiers")
-                .Result;
-
-            foreach (var obj in YieldDeserialize.Deserialize<EdgeSheetIdentifier>(stream))
+                .Result)
             {
-                yield return obj;
+                foreach (var obj in YieldDeserialize.Deserialize<EdgeSheetIdentifier>(stream))
+                {
+                    yield return obj;
+                }
             }
         }
 
@@ -69,13 +71,14 @@
 
         public static IEnumerable<EdgeSheetIdentifier> GetFavoriteEdgeSheetIdentifier()
         {
-            var stream = ServiceConnection.Client
+            using (var stream = ServiceConnection.Client
                 .GetStreamAsync("api/edgesheet/EdgeSheetIdentifiers/GetFavoriteEdgeSheetIdentifier")
-                .Result;
-
-            foreach (var obj in YieldDeserialize.Deserialize<EdgeSheetIdentifier>(stream))
+                .Result)
             {
-                yield return obj;
+                foreach (var obj in YieldDeserialize.Deserialize<EdgeSheetIdentifier>(stream))
+                {
+                    yield return obj;
+                }
             }
         }
 
@@ -85,25 +88,27 @@
         /// </summary>
         public static IEnumerable<EdgeSheetIdentifier> GetEdgeSheetIdentifierByType(EdgeSheetType type)
         {
-            var stream = ServiceConnection.Client
+            using (var stream = ServiceConnection.Client
                 .GetStreamAsync($"api/edgesheet/EdgeSheetIdentifiers/GetEdgeSheetIdentifierByType/{type}")
-                .Result;
-
-            foreach (var obj in YieldDeserialize.Deserialize<EdgeSheetIdentifier>(stream))
+                .Result)
             {
-                yield return obj;
+                foreach (var obj in YieldDeserialize.Deserialize<EdgeSheetIdentifier>(stream))
+                {
+                    yield return obj;
+                }
             }
         }
 
         public static IEnumerable<EdgeSheetIdentifier> GetFavoriteEdgeSheetIdentifierByType(EdgeSheetType type)
         {
-            var stream = ServiceConnection.Client
+            using (var stream = ServiceConnection.Client
                 .GetStreamAsync($"api/edgesheet/EdgeSheetIdentifiers/GetFavoriteEdgeSheetIdentifierByType/{type}")
-                .Result;
-
-            foreach (var obj in YieldDeserialize.Deserialize<EdgeSheetIdentifier>(stream))
+                .Result)
             {
-                yield return obj;
+                foreach (var obj in YieldDeserialize.Deserialize<EdgeSheetIdentifier>(stream))
+                {
+                    yield return obj;
+                }
             }
         }
 
@@ -112,13 +117,14 @@
         /// </summary>
         public static IEnumerable<EdgeSheetIdentifier> GetEdgeSheetIdentifierBySeries(string type)
         {
-            var stream = ServiceConnection.Client
+            using (var stream = ServiceConnection.Client
                 .GetStreamAsync($"api/edgesheet/EdgeSheetIdentifiers/GetEdgeSheetIdentifierBySeries/{type}")
-                .Result;
-
-            foreach (var obj in YieldDeserialize.Deserialize<EdgeSheetIdentifier>(stream))
+                .Result)
             {
-                yield return obj;
+                foreach (var obj in YieldDeserialize.Deserialize<EdgeSheetIdentifier>(stream))
+                {
+                    yield return obj;
+                }
             }
         }
 
